The entry finds its three children (value, "Enable Keyframes", "Activate") only through positions recorded while IsDummy builds them. When the entry's bag is filled any other way, such as being rebuilt from saved data or having children moved or removed, those positions are unset or stale. The accessors then return null for children that are present, return the wrong child, or fail. ValueProperty even fails when no value child exists, instead of returning null like the other two accessors.

The accessors should find each child whenever the bag holds it, and return null when it does not. Setting IsDummy to true again should add only missing children, not a second set.

The class keeps three protected integers, `iValuePropertyIdx`, `iKeyframePropIdx` and `iActivatePropIdx`. Each starts at -1, and the only code that ever sets them is the `IsDummy` setter, which stores `Count - 1` right after each `Add`. The three accessors index the bag with those numbers. `EnableKeyframesProperty` and `ActivateParameterProperty` check only that the index is at least 0, then cast with `as`. `ValueProperty` does no check at all and evaluates `this[iValuePropertyIdx]` directly. So the accessors trust that the bag looks exactly as it did when `IsDummy` ran.

That trust breaks in several ways. The class is `[Serializable]` and derives from `ValuePropertyBag`, whose children are probably what gets persisted. The index fields are protected, though, so a serializer that writes only public members, such as the XmlSerializer whose namespace the file imports, will not bring them back. `IsDummy` is write-only, so it will not be replayed either. A restored entry therefore probably holds its three children while all three indices are still -1. Calling `EnableKeyframesProperty` on it gives null even though the child sits in the bag. Calling `ValueProperty` indexes with -1, which on a list-backed bag probably throws instead of returning anything.

Here is a concrete case. The bag holds the value child at 0, the keyframe child at 1 and the activate child at 2, and every index is -1. Today `ValueProperty` asks for `this[-1]`, `EnableKeyframesProperty` returns null and `ActivateParameterProperty` returns null. After the change, each accessor sees that its remembered position is unusable, scans the bag, and finds positions 0, 1 and 2. It stores those positions so the next call can use them directly. All three return their real children.

A second case is a bag whose keyframe child has been removed after `IsDummy` ran. The activate child now sits at 1, but `iActivatePropIdx` is still 2. The current check `iActivatePropIdx >= 0` passes, so the indexer is asked for position 2 in a bag of two, which probably throws. If something else had been appended, the indexer would instead return an unrelated child and the `as` cast would quietly give null. With the change, a position counts only if it lies below `Count` and holds the right kind of child. Otherwise the scan runs again and finds the activate child at 1.

I want one lookup rule shared by all three children, so I plan a protected helper. It takes the remembered position and a predicate over the child, returns that position when it is in range and matches, and otherwise returns the first matching position in the bag, or -1. Thin per-child wrappers call it and write the result back into the matching field. The fields then stay meaningful for subclasses, which can still read them or set them. A position a subclass sets by hand is kept as long as it is valid. The predicate takes `object` so I make no assumption about the static type the indexer returns beyond what the existing `as` casts already imply. `Predicate<T>` comes from `System`, which the file already imports.

The keyframe and activate children are easy to tell apart by type. The value child is harder. It is created as a `ValuePropertyDouble` but exposed only as `ValuePropertyBase`, and the other two child types most likely derive from `ValuePropertyBase` as well. A plain type test would then match the keyframe child. The value predicate therefore accepts a `ValuePropertyBase` that is neither an `EnableKeyframesProperty` nor an `ActivateParameterProperty`. I considered matching on the names "prop", "Enable Keyframes" and "Activate", since those are the names `IsDummy` passes. But names are display text that subclasses or saved data may change, while the kinds are what the accessors actually return. So I match on type.

The alternative the code itself suggests is to recompute the indices once, after loading, for example in a deserialization hook. That would fix only one of the ways the positions go stale. It would also depend on the serializer calling the hook, which XmlSerializer does not do. Checking on access costs one range check and one type test in the common case, and it covers reordering, removal and loading together.

`ValueProperty` changes its failure behaviour. Today, with no value child, it probably throws from the indexer. Afterwards it returns null, which matches what its two siblings already document. That is a difference a caller can notice, so the task states it. A caller that relied on an exception to detect a missing child is unlikely, because the other accessors never offered one.

`IsDummy` changes too. Today, setting it to true twice appends a second set of three children, and the indices point at the second set, so the first set is orphaned but still displayed. With the shared lookup, each `Add` can be guarded: a child is created only when its resolve call returns -1, and only then is `Count - 1` recorded right after that `Add`. Setting it twice now leaves `Count` at 3, with indices 0, 1 and 2, where today `Count` would be 6 with indices 3, 4 and 5. Setting it false still does nothing, and `Name` and `CustomizedControlType` are still assigned on every true assignment, as before.

One edge case is a bag that already holds some unrelated `ValuePropertyBase` before `IsDummy` runs. The value predicate would adopt it as the value child, and no new `ValuePropertyDouble` would be added. I accept this: such a child is the only non-keyframe, non-activate property in the entry, and the accessors would hand it out as the value anyway. An empty bag makes every lookup return -1, so the setter adds all three children just as it does today, at 0, 1 and 2. `FromSubProperty` is untouched, because it walks from child to parent and never uses the positions.

Several comments become false and need mending. The header says the accessors read the children back through the recorded positions. The field comment says an index holds -1 until `IsDummy` adds the child. The accessors' "has been added" wording ties null to `IsDummy` rather than to what the bag holds. I reword all of them. I leave the comment explaining why `Count - 1` must be read right after its own `Add` in place, because that rule still holds inside each guarded block.

A test should cover three things. First, build an entry, add the three children directly without `IsDummy`, and check that all three accessors return them and that the protected fields end up at 0, 1 and 2. Second, set `IsDummy` to true twice and assert that `Count` is 3. Third, remove the keyframe child and check that `ActivateParameterProperty` still returns the activate child, that `EnableKeyframesProperty` returns null, and that on an empty entry `ValueProperty` returns null rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Describes a parameter entry whose child properties sit at remembered positions in its own bag.
  * The entry is one value child, one "Enable Keyframes" child and one "Activate" child. The IsDummy
- * setter builds these children and records each one's position. The accessor properties then read
- * the children back through those positions. FromSubProperty goes the other way, from a child to
+ * setter builds the children that are missing and records each one's position. The accessor
+ * properties read the children back through those positions, and look a child up by its kind when
+ * its position is unset or no longer holds it. FromSubProperty goes the other way, from a child to
  * its owning entry.
  */
 using System;
@@ -24,7 +25,10 @@
         }
 
         /// <summary>
-        /// Each index holds -1 until IsDummy adds the matching child.
+        /// Each index holds -1 until IsDummy adds the matching child or an accessor finds it in the bag.
+        /// A position is only trusted while it lies inside the bag and holds the right kind of child;
+        /// otherwise it is looked up again, e.g. after the bag was filled from saved data or its
+        /// children were moved or removed.
         /// </summary>
         protected int iValuePropertyIdx = -1;
         protected int iKeyframePropIdx = -1;
@@ -40,14 +44,25 @@
                     Name = "DummyEx";
                     CustomizedControlType = "KeyframedProperty";
 
-                    Add(new Braveren.AppFramework.ValuePropertyDouble("prop", "", -1, 1, 0.0, true, true, false, "", null));
+                    // Only children the bag does not hold yet are added, so setting the flag
+                    // again does not append a second set.
                     // Count - 1 is the index of the child just added, so each index must be read
                     // right after its own Add.
-                    iValuePropertyIdx = Count - 1;
-                    Add(new EnableKeyframesProperty("Enable Keyframes", "", true, true, true, false, null, null));
-                    iKeyframePropIdx = Count - 1;
-                    Add(new ActivateParameterProperty("Activate", "", true, true, true, false, null, null));
-                    iActivatePropIdx = Count - 1;
+                    if (ResolveValuePropertyIdx() < 0)
+                    {
+                        Add(new Braveren.AppFramework.ValuePropertyDouble("prop", "", -1, 1, 0.0, true, true, false, "", null));
+                        iValuePropertyIdx = Count - 1;
+                    }
+                    if (ResolveKeyframePropIdx() < 0)
+                    {
+                        Add(new EnableKeyframesProperty("Enable Keyframes", "", true, true, true, false, null, null));
+                        iKeyframePropIdx = Count - 1;
+                    }
+                    if (ResolveActivatePropIdx() < 0)
+                    {
+                        Add(new ActivateParameterProperty("Activate", "", true, true, true, false, null, null));
+                        iActivatePropIdx = Count - 1;
+                    }
 
                 }
 
@@ -57,17 +72,28 @@
         // convinience accesor functions
         public virtual ValuePropertyBase ValueProperty
         {
-            get { return this[iValuePropertyIdx] as ValuePropertyBase; }
+            get
+            {
+                // Returns null when the bag holds no value child.
+                int idx = ResolveValuePropertyIdx();
+                if (idx >= 0)
+                {
+                    return this[idx] as ValuePropertyBase;
+                }
+
+                return null;
+            }
         }
         
         public virtual EnableKeyframesProperty EnableKeyframesProperty
         {
             get 
             {
-                // Returns null when no keyframe child has been added.
-                if (iKeyframePropIdx >= 0)
+                // Returns null when the bag holds no keyframe child.
+                int idx = ResolveKeyframePropIdx();
+                if (idx >= 0)
                 {
-                    return this[iKeyframePropIdx] as EnableKeyframesProperty;
+                    return this[idx] as EnableKeyframesProperty;
                 }
 
                 return null;
@@ -78,14 +104,62 @@
         {
             get 
             {
-                // Returns null when no activate child has been added.
-                if (iActivatePropIdx >= 0)
+                // Returns null when the bag holds no activate child.
+                int idx = ResolveActivatePropIdx();
+                if (idx >= 0)
                 {
-                    return this[iActivatePropIdx] as ActivateParameterProperty; 
+                    return this[idx] as ActivateParameterProperty;
                 }
 
                 return null;
             }
+        }
+
+        // Checks a remembered position against the bag and, when it is out of range or holds a
+        // different kind of child, searches the bag for the first matching child instead.
+        // Returns -1 when no child matches.
+        protected int ResolveChildIdx(int iRemembered, Predicate<object> isMatch)
+        {
+            if (iRemembered >= 0 && iRemembered < Count && isMatch(this[iRemembered]))
+            {
+                return iRemembered;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (isMatch(this[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // The value child is the property that is neither the keyframe nor the activate child.
+        private static bool IsValueChild(object child)
+        {
+            return child is ValuePropertyBase
+                && !(child is EnableKeyframesProperty)
+                && !(child is ActivateParameterProperty);
+        }
+
+        protected int ResolveValuePropertyIdx()
+        {
+            iValuePropertyIdx = ResolveChildIdx(iValuePropertyIdx, IsValueChild);
+            return iValuePropertyIdx;
+        }
+
+        protected int ResolveKeyframePropIdx()
+        {
+            iKeyframePropIdx = ResolveChildIdx(iKeyframePropIdx, child => child is EnableKeyframesProperty);
+            return iKeyframePropIdx;
+        }
+
+        protected int ResolveActivatePropIdx()
+        {
+            iActivatePropIdx = ResolveChildIdx(iActivatePropIdx, child => child is ActivateParameterProperty);
+            return iActivatePropIdx;
         }
 
         // a static hepler function to check if this propertybase is the direct parent of a specified subproperty
